The rules test claims the rules show one page at a time, but it does not really check that. It presses next twice and prev twice in a row, so the second page is never looked at. It only checks that the page it expects is present. A page that stays visible after moving on, or a next that jumps straight from the first page to the last, would still pass. The test should look at every page on the way forward and back, and confirm at each step that the current page is the only one showing.

The rules test starts with Do("rules") and checks for "Rules/Page1". It then calls Do("next", "next") and checks that "Rules/Page3" is present and that neither "Page2" nor "NextButton" is. Next comes Do("prev", "prev"), which checks "Rules/Page1" and "Rules/NextButton". A final prev checks that the main menu is back. The name promises one page at a time, but the checks only half support it. The first page is never checked to be gone while the third shows. The third page is never checked to be gone after returning to the first. The second page appears only as something that must be absent.

Because the steps are pressed in pairs, some faults slip through. If next jumped from the first page straight to the last, the second next would probably do nothing, since the third page has no next button. The screen would then show Page3 without Page2, and the test would pass. If prev from the third page went straight back to the first, the same thing would happen on the way back. If moving forward failed to hide the earlier page, the screen would hold both "Rules/Page1" and "Rules/Page3". The present checks only look for Page3 and the absence of Page2, so that passes too.

Take the case where two nexts leave both Page1 and Page3 on screen. Today, Contains "Rules/Page3" passes, DoesNotContain "Page2" passes, and DoesNotContain "NextButton" passes because Page3 has no next button. The test stays green. With the change, the check on the third page requires that "Page1" and "Page2" are both absent, so it fails. Take the jump case next. Today the first next lands on Page3 and the second does nothing, so the same assertions pass. With the change, the check right after the first next expects only Page2 and fails.

I want a single check that means "the rules are on page N and on no other page". I will use it after every step. Repeating three asserts for each step would make five near-identical triples in one test. A small private helper in the test class reads better and keeps each step to a line or two. The helper loops over pages 1 to 3 with Enumerable.Range, since System.Linq is already imported. It asserts Contains for the given page and DoesNotContain for the rest. The count of three pages comes from the test itself: the third page is the one without a next button, so it is the last. I will say so in the helper's comment so the number does not look arbitrary.

I need to be careful not to weaken anything. The current absence check is the bare "Page2", not "Rules/Page2". The bare string is stricter, because it rejects any path containing it. So the helper's absence checks use the bare "Page" plus the number. The presence check uses "Rules/Page" plus the number, as the existing presence checks do. The checks for "MainMenu", "NextButton", "Rules/NextButton", "Canvas/MainMenu" and "Canvas/Rules" all stay where they are.

The test also never checks that the first page offers the next button on the first visit. It only checks this after coming back. The second page is never checked for it either. Both pages have a next button, because pressing next from them works, so I will assert "Rules/NextButton" on both visits to the first page and on both visits to the second. The third page keeps its existing check that "NextButton" is absent.

Splitting the paired commands into single Do calls matters. Do probably advances the phone by a short step after each command, as the music test's comment suggests. One command per call keeps that timing the same per press, and it gives me a screen to inspect between presses. The forward walk becomes next, check page 2, next, check page 3. The backward walk becomes prev, check page 2, prev, check page 1. The last prev still returns to the main menu, and its checks stay.

One edge case is the first page on the initial visit. Checking that "Page2" and "Page3" are absent there is new. It relies on hidden pages not being listed on the screen. The current test already relies on that when it asserts "Page2" is absent on the third page, so this assumption is not new. Another edge case is the bare "Page1" absence check on later pages. If some other object on the rules screen had "Page1" in its name, it would trip. No such name appears in the expectations the test already makes, and the rules canvas probably contains only its pages and buttons.

I will add a sentence about the helper to the header comment, next to the one about the Music property, because the header describes the file's helpers. Nothing else in the file changes. The music, voiceover and dialogue tests have their own purposes and are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu's rules pages, music, voiceover and dialogue buttons through the phone's
  * screen text and its console log. The Music property keeps only the bracketed music line, so its
- * volume and state can be compared exactly.
+ * volume and state can be compared exactly. AssertOnlyRulesPage checks that the rules show a single
+ * page and hide the others.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,18 +12,38 @@
 {
     private string Music => Regex.Match(Screen, @"\[audio music [^\]]*\]").Value;
 
+    // Checks that the rules show the given page and none of the others. There are three pages,
+    // since the third is the one without a next button.
+    private void AssertOnlyRulesPage(int page)
+    {
+        foreach (int other in Enumerable.Range(1, 3))
+        {
+            if (other == page)
+                Assert.Contains($"Rules/Page{other}", Screen);
+            else
+                Assert.DoesNotContain($"Page{other}", Screen);
+        }
+    }
+
     [Fact]
     public void RulesShowOnePageAtATimeAndPrevOnTheFirstReturnsToTheMenu()
     {
         Do("rules");
-        Assert.Contains("Rules/Page1", Screen);
+        AssertOnlyRulesPage(1);
+        Assert.Contains("Rules/NextButton", Screen);
         Assert.DoesNotContain("MainMenu", Screen);
-        Do("next", "next");
-        Assert.Contains("Rules/Page3", Screen);
-        Assert.DoesNotContain("Page2", Screen);
+        // Each press moves a single page, so the second page shows by itself on the way.
+        Do("next");
+        AssertOnlyRulesPage(2);
+        Assert.Contains("Rules/NextButton", Screen);
+        Do("next");
+        AssertOnlyRulesPage(3);
         Assert.DoesNotContain("NextButton", Screen);
-        Do("prev", "prev");
-        Assert.Contains("Rules/Page1", Screen);
+        Do("prev");
+        AssertOnlyRulesPage(2);
+        Assert.Contains("Rules/NextButton", Screen);
+        Do("prev");
+        AssertOnlyRulesPage(1);
         Assert.Contains("Rules/NextButton", Screen);
         Do("prev");
         Assert.Contains("Canvas/MainMenu", Screen);
